JS_PBVALS gives a pullback's size in points and percent, but not how much of the preceding advance it gave back, how much has since been regained, or how far its low sat from the moving averages. Users can't safely derive these either. On peak and trough bars the trend and pullback figures mix two swings. While price is still falling, the PBMA averages belong to an older trough than PBLOW. Every bar should describe one advance and its own pullback, and the missing measures should be offered after the existing outputs, whose names and order stay.

JS_PBVALS describes an advance and the pullback that follows it. It returns the low and high of the advance, the low of the pullback, and the size and length of each. What it doesn't return is the comparison a user is most likely to want: a ten-point pullback means one thing after a twenty-point advance and another after a hundred-point one. PBPCT divides by TRENDHIGH, so it can't tell those two apart.

The obvious answer is a ratio of PBPOINTS to TRENDPOINTS, which any user could write from the outputs. That only works if TRENDLOW, TRENDHIGH and PBLOW come from the same swing on every bar, and today they don't. So the new measures depend on sorting that out first, and I treat the two as one piece of work.

The cause is the selector. TRENDLOW, PBLOW and PBLENRAW all choose their branch with ISDNLEG, which is ZZ<ZZ1, the direction in which the zigzag arrived at the current bar. Meanwhile VALUEWHEN and BARSSINCE react to the peak and trough flags on the turn bar itself. On a peak bar the arrival is upward, so the up branch is taken although the newest peak is already this bar. On a trough bar the arrival is downward, so the down branch is taken although the newest trough is already this bar. I'm relying here on the usual meaning of those functions, where an event counts on its own bar and BARSSINCE gives 0 there, and that needs confirming on the platform.

Take a zigzag with a trough at 60, a peak at 90, a trough at 80 on bar 24, a peak at 100 on bar 32 and a trough at 90 on bar 36, with ZPCT small enough to register those swings. On bar 32 today, TRENDLOW takes the second most recent trough, 60, so TRENDPOINTS is 40 although the advance ran from 80 to 100. PBLOW is 80, the trough before the peak, so PBPOINTS is -20. PBLEN is 0 minus 8, a pullback of minus eight bars.

With the phase taken from the turn, bar 32 reads TRENDLOW 80, TRENDPOINTS 20, PBLOW equal to the close of 100, PBPOINTS 0 and PBLEN 0. That is a finished advance with a pullback that hasn't yet begun, which is the sensible reading of a peak bar. The retracement is 0 there as well.

Bar 36 goes wrong the other way. Today ISDNLEG is true, so TRENDLOW is the newest trough, 90, and the advance shrinks to 10 points; a ratio built on that would call the pullback a full retracement. Under the new selector TRENDLOW is 80, the advance is 20 points, PBPOINTS is -10 and PBRETRACE is 0.5. PBLEN is 4 either way, because subtracting a trough distance of 0 changes nothing.

I express the rule as one series, INPULLBACK: on a turn bar the peak flag decides, and on any other bar ISDNLEG does, as now. Comparing BARSSINCE(peak) with BARSSINCE(trough) would be shorter, but it depends on what BARSSINCE yields before the first event of a kind. In a first fall with no earlier trough, that comparison could flip the branch and lose a PBLOW that today is simply the close. Keeping ISDNLEG for ordinary bars leaves that stretch alone.

The newest bar needs care. The peak and trough flags are probably shifted back from the following bar, so the last bar may have no value for them, and I don't want IF to meet a missing condition there. Both flags go through CONVERTNAN with 0 before the choice, and the last bar then follows ISDNLEG exactly as it does today. Once another bar arrives, that bar may turn out to be a turn and be reclassified, which is in the nature of a zigzag and nothing new.

The averages have their own version of the mismatch. PBMA10, PBMA22, PBMA50 and PBMA200 always hold the value from the latest trough, yet during a fall PBLOW is the current close. A user checking whether the pullback has reached its 50-bar average is therefore comparing today's close with an average from before the whole advance. I read each average on the bar that supplies PBLOW: the current bar in a pullback, the latest trough once it has ended. This changes the four PBMA outputs during pullbacks, and also on peak bars, so it has to be stated openly. After a trough they stay as they are.

PBRETRACE is the drop from TRENDHIGH to PBLOW over TRENDPOINTS. It exceeds 1 when the pullback undercuts the start of the advance, and I leave that uncapped because it is information. PBRECOVER is the rise of CLOSE from PBLOW over that same drop. On a later bar closing at 95 in the example it is 5 over 10, or 0.5, and it passes 1 once price clears the old high. While the pullback is still running, PBLOW is the close, so PBRECOVER is 0. On a peak bar it is nothing over nothing, which CONVERTNAN should turn into 0.

The distances from the averages are treated differently on purpose. PBMA10PCT and its three companions are PBLOW less the average, divided by the average, so a low of 90 against an average of 88 gives about 0.023. Zero here means the low sat exactly on the average, which is a real and interesting case. Converting a missing 200-bar average to 0 would make a short history look like a perfect touch, so I leave those four unconverted, just as the PBMA series themselves are returned.

ISUPLEG, ISDNLEG and CURLEN keep their present meaning; ISDNLEG still describes the zigzag's arrival at a bar, and anyone charting legs can go on using it. INPULLBACK is returned beside them so that a template can see which reading applies. The alternative of redefining ISDNLEG itself would have fixed the branches with less code, but would have quietly altered an output that is right for what it says.

The existing eighteen outputs keep their names and positions, with the seven new ones after them. A reference by name or by index from the front is unaffected. If some template refers to the formula without picking an output, it still has to be checked which series the platform then supplies. The comments on the leg choice and on the averages would become false, so they change with the code.

A test should use a short close series with known turns and check the peak bar, the trough bar, a bar inside each leg and the newest bar. The peak bar must give PBLEN 0 and PBPOINTS 0, and the trough bar must give the TRENDLOW of the advance that preceded the peak. Inside a fall, PBMA10 should equal the current 10-bar average, and after the trough it should hold still. A bar inside a rising leg should give today's values for all the old outputs, and a history too short for the 200-bar average should not report PBMA200PCT as 0 unless the platform's own average does so.

@@ -5,7 +5,8 @@
  * from that provider. Parameters registered in the constructors with AddParam share names with the
  * public fields that Run reads. The groups are: bar counts since fast/slow EMA crosses and MACD
  * zero crosses; monthly and windowed seasonal series handed to CYCLICMONTHALL and CYCLICDATAFROM;
- * bar counts since Kahuna events; and zigzag-based trend and pullback measures.
+ * bar counts since Kahuna events; and zigzag-based trend and pullback measures, which also compare
+ * each pullback with the advance before it and with moving averages of close.
  */
 using System;using System.Text.RegularExpressions;using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
@@ -711,6 +712,10 @@
 
 
 	/*Pullback in Uptrend Data Provider */
+	// On every bar the outputs describe one advance (TRENDLOW to TRENDHIGH) and the pullback that
+	// followed it (TRENDHIGH to PBLOW). The pullback runs from the peak bar up to, but not
+	// including, the next trough bar. From that trough bar on it counts as complete, and its
+	// figures are held until the next peak.
 	[UserCategory("Dana Whitlock")]
 	public class JS_PBVALS: FormulaBase
 	{
@@ -757,15 +762,29 @@
 			FormulaData     ISDNLEG     = ZZ<ZZ1;
 			ISDNLEG.Name="ISDNLEG";
 
+			// ISDNLEG tells how the zigzag arrived at a bar, so a peak bar still counts as up and a
+			// trough bar as down. The peak and trough series already react on the turn bar itself,
+			// so choosing between them by ISDNLEG would mix two swings there. INPULLBACK lets the
+			// turn decide on a turn bar and follows ISDNLEG on all others.
+			// The turn flags look one bar ahead and may be missing on the newest bar; converting
+			// them to 0 makes that bar follow ISDNLEG too.
+			FormulaData ATPEAK = CONVERTNAN(peak,0);
+			ATPEAK.Name="ATPEAK";
+			FormulaData ATTROUGH = CONVERTNAN(trough,0);
+			ATTROUGH.Name="ATTROUGH";
+			FormulaData INPULLBACK = IF((ATPEAK|ATTROUGH),ATPEAK,ISDNLEG);
+			INPULLBACK.Name="INPULLBACK";
+
 
 			// This counts bars since the most recent turn of either kind.
 			FormulaData CURLEN=BARSSINCE(trough|peak);
 			CURLEN.Name="CURLEN";
 			FormulaData     trendcount  = BARSSINCE(trough);
 			trendcount.Name="trendcount";
-			// On a down leg the latest trough is used; on an up leg the second most recent one is
-			// used. In both cases the low is the trough that preceded TRENDHIGH's peak.
-			FormulaData TRENDLOW = IF(ISDNLEG,VALUEWHEN(ZZ,trough),VALUEWHEN(ZZ,trough,2));
+			// During a pullback the latest trough is used; once the pullback has ended in a trough
+			// of its own, the second most recent one is used. In both cases, turn bars included,
+			// the low is the trough that preceded TRENDHIGH's peak.
+			FormulaData TRENDLOW = IF(INPULLBACK,VALUEWHEN(ZZ,trough),VALUEWHEN(ZZ,trough,2));
 			TRENDLOW.Name="TRENDLOW";
 			FormulaData     TRENDHIGH   = VALUEWHEN(ZZ,peak);
 			TRENDHIGH.Name="TRENDHIGH";
@@ -784,9 +803,9 @@
 			FormulaData     TRENDLEN    = CONVERTNAN(TRENDLENRAW,0);
 			TRENDLEN.Name="TRENDLEN";
 
-			// During a down leg the pullback low is the current close; on an up leg it is the
-			// latest trough's zigzag value.
-			FormulaData     PBLOW       = IF(ISDNLEG,CLOSE,VALUEWHEN(ZZ,trough));
+			// During a pullback, which starts on the peak bar, the pullback low is the current
+			// close; from the trough bar on it is the latest trough's zigzag value.
+			FormulaData     PBLOW       = IF(INPULLBACK,CLOSE,VALUEWHEN(ZZ,trough));
 			PBLOW.Name="PBLOW";
 
 			// This is negative in a pullback: PBLOW 90 against TRENDHIGH 100 gives -10 points and
@@ -797,27 +816,67 @@
 			PBPCTRAW.Name="PBPCTRAW";
 			FormulaData     PBPCT       = CONVERTNAN(PBPCTRAW,0);
 			PBPCT.Name="PBPCT";
-			// On a down leg this is bars since the peak. On an up leg it is the peak-to-trough
-			// distance; for example, a peak 12 bars back and a trough 4 bars back give 8.
-			FormulaData     PBLENRAW    = IF(ISDNLEG,BARSSINCE(peak),BARSSINCE(peak)-BARSSINCE(trough));
+
+			// This is the share of the advance that the pullback gave back. For example, TRENDLOW
+			// 80, TRENDHIGH 100 and PBLOW 90 give 0.5. It exceeds 1 when PBLOW is below TRENDLOW.
+			FormulaData     PBRETRACERAW = (TRENDHIGH-PBLOW)/TRENDPOINTS;
+			PBRETRACERAW.Name="PBRETRACERAW";
+			FormulaData     PBRETRACE   = CONVERTNAN(PBRETRACERAW,0);
+			PBRETRACE.Name="PBRETRACE";
+			// This is the share of the pullback that close has regained. With the values above, a
+			// later close of 95 gives 0.5, and a close above TRENDHIGH gives more than 1. It is 0
+			// during the pullback, because PBLOW is the close itself there.
+			FormulaData     PBRECOVERRAW = (CLOSE-PBLOW)/(TRENDHIGH-PBLOW);
+			PBRECOVERRAW.Name="PBRECOVERRAW";
+			FormulaData     PBRECOVER   = CONVERTNAN(PBRECOVERRAW,0);
+			PBRECOVER.Name="PBRECOVER";
+
+			// During a pullback this is bars since the peak, starting at 0 on the peak bar. After
+			// it, this is the peak-to-trough distance; for example, a peak 12 bars back and a
+			// trough 4 bars back give 8.
+			FormulaData     PBLENRAW    = IF(INPULLBACK,BARSSINCE(peak),BARSSINCE(peak)-BARSSINCE(trough));
 			PBLENRAW.Name="PBLENRAW";
 			FormulaData     PBLEN       = CONVERTNAN(PBLENRAW,0);
 			PBLEN.Name="PBLEN";
-			// These moving averages of close are captured on the latest trough bar and held until
-			// the next trough.
-			FormulaData     PBMA10      = VALUEWHEN(MA(C,10),trough);
+
+			// These moving averages of close are read on the bar that supplies PBLOW: the current
+			// bar during a pullback, and the latest trough bar from then until the next peak.
+			FormulaData     MA10        = MA(C,10);
+			MA10.Name="MA10";
+			FormulaData     PBMA10      = IF(INPULLBACK,MA10,VALUEWHEN(MA10,trough));
 			PBMA10.Name="PBMA10";
-			FormulaData     PBMA22      = VALUEWHEN(MA(C,22),trough);
+			FormulaData     MA22        = MA(C,22);
+			MA22.Name="MA22";
+			FormulaData     PBMA22      = IF(INPULLBACK,MA22,VALUEWHEN(MA22,trough));
 			PBMA22.Name="PBMA22";
-			FormulaData     PBMA50      = VALUEWHEN(MA(C,50),trough);
+			FormulaData     MA50        = MA(C,50);
+			MA50.Name="MA50";
+			FormulaData     PBMA50      = IF(INPULLBACK,MA50,VALUEWHEN(MA50,trough));
 			PBMA50.Name="PBMA50";
-			FormulaData     PBMA200     = VALUEWHEN(MA(C,200),trough);
+			FormulaData     MA200       = MA(C,200);
+			MA200.Name="MA200";
+			FormulaData     PBMA200     = IF(INPULLBACK,MA200,VALUEWHEN(MA200,trough));
 			PBMA200.Name="PBMA200";
+
+			// These give the distance of PBLOW from each average as a fraction of that average,
+			// negative when the low is under it. They are not NaN-converted, because 0 means that
+			// the low sat exactly on the average and must not stand for a missing one.
+			FormulaData     PBMA10PCT   = (PBLOW-PBMA10)/PBMA10;
+			PBMA10PCT.Name="PBMA10PCT";
+			FormulaData     PBMA22PCT   = (PBLOW-PBMA22)/PBMA22;
+			PBMA22PCT.Name="PBMA22PCT";
+			FormulaData     PBMA50PCT   = (PBLOW-PBMA50)/PBMA50;
+			PBMA50PCT.Name="PBMA50PCT";
+			FormulaData     PBMA200PCT  = (PBLOW-PBMA200)/PBMA200;
+			PBMA200PCT.Name="PBMA200PCT";
+
 			// Return the output
 			FormulaData[] outputs = { ISUPLEG, ISDNLEG, CURLEN,   TRENDLOW, TRENDHIGH, TRENDPOINTS,
-				TRENDPCT, TRENDLEN, PBLOW, PBPOINTS, PBPCTRAW, PBPCT, PBLENRAW, PBLEN, PBMA10, PBMA22,PBMA50,PBMA200};
-			// PBPCT and PBLEN are returned in both raw and NaN-converted forms, while TRENDPCT and
-			// TRENDLEN appear only converted. ZZ and the peak and trough flags are not returned.
+				TRENDPCT, TRENDLEN, PBLOW, PBPOINTS, PBPCTRAW, PBPCT, PBLENRAW, PBLEN, PBMA10, PBMA22,PBMA50,PBMA200,
+				INPULLBACK, PBRETRACE, PBRECOVER, PBMA10PCT, PBMA22PCT, PBMA50PCT, PBMA200PCT};
+			// PBPCT and PBLEN are returned in both raw and NaN-converted forms, while TRENDPCT,
+			// TRENDLEN, PBRETRACE and PBRECOVER appear only converted. ZZ and the peak and trough
+			// flags are not returned.
 			return new FormulaPackage(outputs);
 		}
 
